The random search for a free tile position only notes that it has succeeded, and the result is worked out after the loop. That makes a short method hard to follow. Make the success and failure outcomes read directly, with results, attempt limit and log message unchanged.

The search declares position and a found flag ahead of a do/while. When a pick passes the range and placement check, it sets found to true and breaks. Control then lands on an if( !found ) block that handles failure, and only after that is position copied into availableTilePosition and true returned. The flag carries no information beyond which way the loop ended, yet a reader has to follow it through three places to see that a valid pick is simply the answer. It also forces position to live outside the loop, although each pass overwrites it.

I want the accepting branch to assign availableTilePosition and return true itself. Anything that gets past the loop is then a failure by construction, so the log call, the zero position and return false need no condition around them. The flag disappears, and position can be declared where it is picked. A for loop bounded by maxNumberOfIterations looks tempting, but it would make no attempt at all for a limit of 0, whereas the do/while always makes one. I keep the do/while so that this corner stays as it is.

Suppose the first pick is (4, 2) and it passes the check. Today found becomes true, the loop breaks, the failure block is skipped, and the caller gets true with (4, 2). Afterwards the caller gets the same pair straight from the branch. Suppose instead that the limit is 2 and both picks are rejected: before and after, the message about the maximum number of iterations is logged, the out value is (0, 0) and the result is false. The out parameter is assigned on both exits, so the method still compiles, and the comment saying that failure does not prove a full grid remains true.

The signature is untouched, so callers should need no change. A test should pin down a success on an empty grid, a failure with a range that admits no cell, and a limit of 0 on an empty grid with no range, which still succeeds through its single attempt.

@@ -77,14 +77,12 @@
     }
     
     public bool TryGetAvailableTilePosition( Vector2 tileSize, out Vector2 availableTilePosition, TileMapRange allowedStartingRange, int maxNumberOfIterations ) {
-        Vector2 position;
         int iterations = 0;
-        bool found = false;
         do {
             // Random.Range with ints excludes its upper bound, so the item always fits inside the
             // grid. For a width of 10 and a tile width of 3, x runs from 0 to 7, and cells 7 to 9
             // are covered.
-            position = new Vector2(
+            Vector2 position = new Vector2(
                 UnityEngine.Random.Range( 0, this.width - ((int)tileSize.x - 1) ),
                 UnityEngine.Random.Range( 0, this.height - ((int)tileSize.y -1) )
             );
@@ -93,21 +91,16 @@
             // Each try picks a fresh random position, so the same cell can be tried more than
             // once.
             if( ( allowedStartingRange == null || allowedStartingRange.ValidTilePosition( position ) ) && this.TileCanBePlacedAtPosition( position, tileSize ) ) {
-                found = true;
-                break;
+                availableTilePosition = position;
+                return true;
             }
         } while( iterations < maxNumberOfIterations );
         
         // Failing after the maximum number of tries does not prove the grid is full. Random picks
         // can miss the few free spots.
-        if( !found ) {
-            Debugger.Log( "Error laying out tile, max number of iterations reached" );
-            availableTilePosition = Vector3.zero;
-            return false;
-        }
-        
-        availableTilePosition = position;
-        return true;
+        Debugger.Log( "Error laying out tile, max number of iterations reached" );
+        availableTilePosition = Vector3.zero;
+        return false;
     }
 
     public bool TileCanBePlacedAtPosition( Vector2 tilePosition, Vector2 tileSize ) {
